A tile server that only covers one country or city still reports the whole ±180 by ±85 world as its geographic bounds, because every OSM-style server shares the same extent. Anything that relies on a server's bounds is misled about where it has imagery.

Let a server's parameter set carry an optional "bounds" entry, written as west,south,east,north in decimal degrees. It should be limited to the normal coverage, survive saving, and be picked up with a change notification when the parameters are updated. Servers without the entry, or with an unusable one, must keep reporting full coverage.

GeoBounds on OSMMapServer returns OSM_Coverage.Bounds without looking at the instance at all. That static object is built as LatLonBounds(-180.0, 180.0, 85.0, -85.0), so a server that only holds tiles for one region claims the entire slippy map area. The zoom range already comes from the parameter container passed to the constructor and can differ per server; the extent cannot, and there is no way to state it.

The parameter container is the natural place for it, since min_zoom, max_zoom and the rest already live there. I read one string entry named "bounds" rather than four numeric ones. Four separate entries could be partly present, and I would then have to decide what a west without an east means. A single comma-separated value is either complete or it is not, and the west,south,east,north order is a common way to write a box.

The other option the code suggests is changing OSM_Coverage, which is public and not readonly. That would be wrong: it is shared by all instances, and another map server class also reads OSM_Coverage.Bounds for its own GeoBounds. One regional server would shrink everybody else. So the static stays as it is and serves as the fallback, and the narrower extent belongs to the instance.

Take "-11,35,4,44". Today the entry is never read, and GeoBounds gives -180 to 180 and 85 to -85. With the new lines it parses to the edges -11, 35, 4 and 44, and GeoBounds builds LatLonBounds(-11, 4, 44, 35). The reordering matters, because the constructor call on OSM_Coverage shows the order west, east, north, south, while the text follows west, south, east, north. A test should use four different numbers so that a swapped pair cannot pass unnoticed.

A value such as "-180,-90,180,90" is a reasonable way to say the whole world, yet it exceeds what these tiles cover. Refusing it would be harsh, so I clamp longitudes to ±180 and latitudes to ±85, and it ends up as -180, -85, 180, 85. After clamping I require west to be below east and south to be below north. A box lying entirely beyond the limits collapses to zero width or height and is refused, and a NaN fails the same comparison.

Refused text falls back to full coverage instead of throwing. The extent only describes the server, which is still usable without it, so a typo there should not stop the server from being built. "170,-50,-170,-30", a box across the date line, lands in this case too: west is greater than east, so the server reports the world. That is too wide but not wrong, and I have no sign that LatLonBounds can express a wrapped box, so I leave it there.

Numbers are parsed with the invariant culture. On a machine whose locale uses a decimal comma, "4.5" could otherwise be misread or rejected, and the comma is already the separator here. NumberStyles.Float also tolerates spaces around each number, so "-11, 35, 4, 44" works the same way.

Saving has to carry the entry, otherwise it would be lost as soon as the server is written back, since GetPersistentParameters returns a fixed list of five names. I keep the text exactly as given and add it only when it was present. That way a server without bounds still writes the same five entries, and a mistyped value is still there for someone to correct instead of vanishing. Writing back the clamped numbers would quietly alter what the user entered.

UpdateFromData re-reads the entry and raises a change for GeoBounds only when the parsed edges differ. Comparing edges and not text means that reformatting the value with extra spaces causes no notification, though the stored text is still refreshed. An update without the entry returns the server to full coverage, in line with how SetMaxZoomLevel falls back to its default when max_zoom is absent. Tests should cover adding, changing and dropping the entry through an update, and check that identical edges stay silent.

The class is marked Serializable, so the new state needs some care. I hold the edges as a plain double array instead of a LatLonBounds field, because I would still have to check whether that type can be serialized. Both new fields are marked OptionalField, so an instance serialized before they existed should load with nulls, which means full coverage. The cost is that GeoBounds creates a new object on each read for a server with its own extent; that is small, and servers without one still get the shared object as before. The comments claiming that all instances share one extent also need to be corrected.

@@ -4,12 +4,15 @@
  * server ids from it, and reads the zoom range, y-axis direction and connection limit, using
  * defaults where they are absent. GetPersistentParameters writes the same five names back as
  * strings. UpdateFromData re-reads them, notifies only for values that changed, and clears the
- * children when the URL changes. Children cannot be added or loaded here, and the bounds come from
- * one static coverage shared by all instances.
+ * children when the URL changes. Children cannot be added or loaded here. An optional "bounds"
+ * parameter (west,south,east,north) is handled the same way but saved only when given; without a
+ * usable one the bounds come from one static coverage shared by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using GeodeWPF.Model;
 
 namespace GeodeWPF.OSM {
@@ -26,6 +29,13 @@
 
         private int maxParallelConnections;
         private bool yAxisBottomUp;
+
+        // The "bounds" parameter as given (null if absent) and its parsed west, south, east and
+        // north edges (null for full coverage). Instances serialized earlier lack both fields.
+        [OptionalField]
+        private string boundsText;
+        [OptionalField]
+        private double[] boundsEdges;
 
         private readonly RemoteProtocol remoteProtocol;
 
@@ -38,6 +48,7 @@
 
             SetMinZoomLevel(pmc);
             SetMaxZoomLevel(pmc);
+            SetBounds(pmc);
 
             yAxisBottomUp = GetPMCYAxisBottomUpValue(pmc);
             maxParallelConnections = GetPMCMaxParallelConnectionsValue(pmc);
@@ -55,13 +66,16 @@
         /// restores these settings; the bool is written through ToString.
         /// </summary>
         protected override ICollection<PersistentMapParam> GetPersistentParameters() {
-            return new List<PersistentMapParam> {
+            var parameters = new List<PersistentMapParam> {
                 new PersistentMapParam("url", remoteServerInfo.URI),
                 new PersistentMapParam("min_zoom", minZoomLevel.ToString()),
                 new PersistentMapParam("max_zoom", maxZoomLevel.ToString()),
                 new PersistentMapParam("y_axis_bottom_up", yAxisBottomUp.ToString()),
                 new PersistentMapParam("max_parallel_conn", maxParallelConnections.ToString())
             };
+            if (boundsText != null)
+                parameters.Add(new PersistentMapParam("bounds", boundsText));
+            return parameters;
         }
 
         protected override void UpdateFromData(PersistentMapContainer pmc) {
@@ -85,6 +99,9 @@
             if (SetMaxZoomLevel(pmc))
                 OnPropertyChanged("MaxRecommendedZoomLevel");
 
+            if (SetBounds(pmc))
+                OnPropertyChanged("GeoBounds");
+
             // Assigning through the properties, not the fields, raises change notifications only
             // when the value actually differs.
             YAxisIsBottomUp = GetPMCYAxisBottomUpValue(pmc);
@@ -138,7 +155,11 @@
         public override RemoteProtocol Protocol { get { return remoteProtocol; } }
 
         public override LatLonBounds GeoBounds {
-            get { return OSM_Coverage.Bounds; }
+            get {
+                if (boundsEdges == null)
+                    return OSM_Coverage.Bounds;
+                return new LatLonBounds(boundsEdges[0], boundsEdges[2], boundsEdges[3], boundsEdges[1]);
+            }
         }
 
         public override bool CanModifyChildren {
@@ -174,9 +195,39 @@
             return changed;
         }
 
-        /// <summary>
-        /// Public, static and non-readonly, so every instance returns this one object from
-        /// GeoBounds. The bounds span ±180 and ±85, with empty name and CRS-bounds arrays.
+        private bool SetBounds(PersistentMapContainer pmc) {
+            // The text is kept even if unusable, so that saving does not lose it.
+            boundsText = pmc.GetParameterValue<string>("bounds", null);
+            double[] newEdges = ParseBounds(boundsText);
+            bool changed = !(newEdges ?? new double[0]).SequenceEqual(boundsEdges ?? new double[0]);
+            boundsEdges = newEdges;
+            return changed;
+        }
+
+        /// <summary>
+        /// Parses "west,south,east,north" and limits it to the extent of OSM_Coverage. Returns null
+        /// if the text is absent, malformed or describes an empty area.
+        /// </summary>
+        private static double[] ParseBounds(string text) {
+            string[] parts = (text ?? "").Split(',');
+            if (parts.Length != 4)
+                return null;
+
+            double[] edges = new double[4];
+            for (int i = 0; i < edges.Length; i++) {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out edges[i]))
+                    return null;
+                // Even positions are longitudes, odd ones latitudes.
+                double limit = i % 2 == 0 ? 180.0 : 85.0;
+                edges[i] = Math.Max(-limit, Math.Min(limit, edges[i]));
+            }
+            return edges[0] < edges[2] && edges[1] < edges[3] ? edges : null;
+        }
+
+        /// <summary>
+        /// Public, static and non-readonly, so every instance without usable bounds of its own
+        /// returns the Bounds of this one object from GeoBounds. The bounds span ±180 and ±85, with
+        /// empty name and CRS-bounds arrays.
         /// </summary>
         public static MapCoverageInfo OSM_Coverage = new MapCoverageInfo(
             new LatLonBounds(-180.0, 180.0, 85.0, -85.0), // According to http://wiki.openstreetmap.org/wiki/Slippy_Map#Global_Coverage
